Every column property on PersonelKadroCalisanlariFObj spells its column key out by hand twice, once for reading and once for writing, beside a property that already carries the same name. A mistyped or swapped key compiles cleanly and quietly reads or writes the wrong column. The class's own comment on the four int columns admits this risk. We want a property of this class to be unable to drift away from its column through a wrong key string. Property names, types, setter visibility and the columns they address must stay exactly as they are for callers.

The class is a mapping and little else: eighteen public properties, each standing for one column of PERSONEL_KADRO_CALISANLARI. Each getter calls PropertyField<T> with a string key, and each setter calls SetPropertyField<T> with a string key and the value. In every case the key is the same text as the property's name, so the name is written three times per property and thirty-six of those spellings are string literals that nothing checks.

I have compared the keys with the property names and they all agree today, so there is no wrong value to repair. The weakness is that this agreement rests on care alone. The comment above kdrc_idari_amir_no says as much: swapping two of the key strings would still compile and would silently cross the values. A comment that warns of a trap is a good sign that the trap should go.

The four int columns are the worst spot, because their shared type removes the last chance of noticing. The nine string properties are in the same position, though, and kdrc_bolge_kodu, kdrc_bolum_kodu and kdrc_departman_kodu sit next to each other with very similar names. It would make little sense to protect the four that happen to have a warning and leave the rest as they are, so all eighteen should follow one rule.

That rule is already implicit in the file: the key is the property's name. The compiler can supply that name. A string parameter marked with CallerMemberName and given a default value receives the name of the calling member when the argument is left out, and inside a get or set accessor that name is the property's name, without any get_ or set_ prefix. So I can add two small private generic methods, GetOwnColumn and SetOwnColumn, that take the name this way and pass it on to PropertyField<T> and SetPropertyField<T>.

The obvious alternative is nameof in place of each literal. It catches typing errors, because a misspelt name no longer compiles, but it does not catch the case the comment describes. A getter for kdrc_idari_amir_no that says nameof(kdrc_teknik_amir_no) is perfectly valid code. Private constants for the keys have the same hole and add a further list to maintain. Leaving the key out of the property altogether is the only one of these choices in which there is nothing to swap.

Another option is to put the caller-name parameter on PropertyField<T> and SetPropertyField<T> themselves. Those belong to the base class, which other table classes probably share, and the setter takes the key before the value, so its parameter order would have to be dealt with too. That is a wider decision than this class needs. Two private methods here give the full benefit and leave the base contract alone.

Take a concrete value. Assigning 12 to kdrc_idari_amir_no today calls SetPropertyField<int>("kdrc_idari_amir_no", 12). Under the new code the setter calls SetOwnColumn(value), T is inferred as int, the compiler fills in "kdrc_idari_amir_no", and the base receives the same key, the same type argument and the same 12. Reading it back asks for PropertyField<int> with that same key, as it does now.

Now suppose someone adds a similar int property by copying kdrc_teknik_amir_no and renaming only the declaration. In the present style both accessors would still carry "kdrc_teknik_amir_no", so assigning 34 to the new property would overwrite the value of the old one without a warning. With the helpers, the copied accessor bodies contain no name at all, and the new property addresses a column of its own name as soon as the declaration is renamed.

The type argument deserves a thought as well. In the setters I let it be inferred from value, whose type is always the property's type, so kdrc_butcesi still goes out as double and kdrc_pers_asil_vekil still as byte. In the getters there is nothing to infer from, so the type stays explicit. A careless GetOwnColumn<int> inside the double property would still compile, because int widens to double. That small exposure exists today and is not about keys, so I leave it.

There is a price: the property name becomes the column key, so renaming a property would change the column it addresses, where today a literal would keep pointing at the old one. The public names are what callers use and should not be renamed casually anyway, but a reader must be told. I will say so in the comment above the four int columns, replacing the sentence about swapped strings that stops being true, and adjust the header comment, which describes properties as forwarding directly to the base with their key.

The other comments survive. The byte property is still passed on unchanged, kdrc_semada_gosterme still returns a plain bool, and the string code columns are still neither trimmed nor checked, because the helpers do nothing except forward. The class still declares no fields, so the header's statement that every value lives in the base holds too.

Nothing in this costs reflection or a stack walk at run time. The compiler writes the name into the call as an ordinary string constant, so what remains is one extra small method call per access. The attribute lives in System.Runtime.CompilerServices, which needs a using directive, and it requires C# 5 and .NET Framework 4.5 or a later platform. The project probably meets that, but it is worth confirming. Likewise, the helpers leave T unconstrained, so I should check that the two base methods place no constraint on theirs; the mix of string, int, byte, bool, DateTime and double used here suggests they do not.

The helpers could be misused in one way: called from an ordinary method, they would take that method's name as the column. Keeping them private limits this to the class itself, and their comments state that the calling property supplies the name. I do not want a runtime check for it, since every present use is a property accessor and a check would introduce an exception this class does not raise now.

A test should pin the mapping rather than the helpers. The most useful one assigns a different value to each of the five int properties, say 1, 2, 3, 4 and 5, then reads each back both through the property and through the base under the literal column name, which shows that nothing crosses and that the keys have not changed. The same check over the string properties, with a distinct text for each, covers the other large group, and one round trip each for the byte, bool, DateTime and double properties completes it. As the setters are internal, such a test needs access to this assembly's internals.

@@ -1,11 +1,12 @@
 /*
  * Gives typed access to PERSONEL_KADRO_CALISANLARI columns. The constructor passes the service and
- * the table name to MikroFObj, and each property forwards to PropertyField<T> or
- * SetPropertyField<T> with its column key. The class declares no fields of its own, so every value
- * lives in the base, and any two properties differ only in key and type. The internal setters
- * limit assignment to this assembly.
+ * the table name to MikroFObj. Each property goes through GetOwnColumn or SetOwnColumn, which
+ * forward to PropertyField<T> or SetPropertyField<T> with the property's own name as the column
+ * key. The class declares no fields of its own, so every value lives in the base, and any two
+ * properties differ only in name and type. The internal setters limit assignment to this assembly.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
@@ -18,23 +19,41 @@
         {
         }
 
+        /// <summary>
+        /// Reads the column that has the same name as the calling property. The compiler supplies
+        /// the name, so the property accessors leave the argument out.
+        /// </summary>
+        private T GetOwnColumn<T>([CallerMemberName] string column = null)
+        {
+            return PropertyField<T>(column);
+        }
+
+        /// <summary>
+        /// Writes the column that has the same name as the calling property. The compiler supplies
+        /// the name, so the property accessors pass only the value.
+        /// </summary>
+        private void SetOwnColumn<T>(T value, [CallerMemberName] string column = null)
+        {
+            SetPropertyField<T>(column, value);
+        }
+
         public string kdrc_kod
         {
-            get { return PropertyField<string>("kdrc_kod"); }
+            get { return GetOwnColumn<string>(); }
 
-            internal set { SetPropertyField<string>("kdrc_kod", value); }
+            internal set { SetOwnColumn(value); }
         }
         public int kdrc_sirano
         {
-            get { return PropertyField<int>("kdrc_sirano"); }
+            get { return GetOwnColumn<int>(); }
 
-            internal set { SetPropertyField<int>("kdrc_sirano", value); }
+            internal set { SetOwnColumn(value); }
         }
         public string kdrc_personel
         {
-            get { return PropertyField<string>("kdrc_personel"); }
+            get { return GetOwnColumn<string>(); }
 
-            internal set { SetPropertyField<string>("kdrc_personel", value); }
+            internal set { SetOwnColumn(value); }
         }
         /// <summary>
         /// A byte column, 0 to 255. The class does not narrow it to any smaller set of codes, so
@@ -42,15 +61,15 @@
         /// </summary>
         public byte kdrc_pers_asil_vekil
         {
-            get { return PropertyField<byte>("kdrc_pers_asil_vekil"); }
+            get { return GetOwnColumn<byte>(); }
 
-            internal set { SetPropertyField<byte>("kdrc_pers_asil_vekil", value); }
+            internal set { SetOwnColumn(value); }
         }
         public string kdrc_yedek_personel
         {
-            get { return PropertyField<string>("kdrc_yedek_personel"); }
+            get { return GetOwnColumn<string>(); }
 
-            internal set { SetPropertyField<string>("kdrc_yedek_personel", value); }
+            internal set { SetOwnColumn(value); }
         }
         /// <summary>
         /// The only bool in this class. The getter returns a plain bool, so at this level there is
@@ -58,82 +77,83 @@
         /// </summary>
         public bool kdrc_semada_gosterme
         {
-            get { return PropertyField<bool>("kdrc_semada_gosterme"); }
+            get { return GetOwnColumn<bool>(); }
 
-            internal set { SetPropertyField<bool>("kdrc_semada_gosterme", value); }
+            internal set { SetOwnColumn(value); }
         }
         public DateTime kdrc_atamatarihi
         {
-            get { return PropertyField<DateTime>("kdrc_atamatarihi"); }
+            get { return GetOwnColumn<DateTime>(); }
 
-            internal set { SetPropertyField<DateTime>("kdrc_atamatarihi", value); }
+            internal set { SetOwnColumn(value); }
         }
         /// <summary>
-        /// These four int columns share one type but use separate keys. Swapping two of the key
-        /// strings would still compile and would silently cross the values.
+        /// These four int columns share one type but use separate keys. Each key is the name of the
+        /// property itself, so there is no key string to swap. As everywhere in this class,
+        /// renaming a property would change the column it reads and writes.
         /// </summary>
         public int kdrc_idari_amir_no
         {
-            get { return PropertyField<int>("kdrc_idari_amir_no"); }
+            get { return GetOwnColumn<int>(); }
 
-            internal set { SetPropertyField<int>("kdrc_idari_amir_no", value); }
+            internal set { SetOwnColumn(value); }
         }
         public int kdrc_teknik_amir_no
         {
-            get { return PropertyField<int>("kdrc_teknik_amir_no"); }
+            get { return GetOwnColumn<int>(); }
 
-            internal set { SetPropertyField<int>("kdrc_teknik_amir_no", value); }
+            internal set { SetOwnColumn(value); }
         }
         public int kdrc_raporlama_yap_kadro_no
         {
-            get { return PropertyField<int>("kdrc_raporlama_yap_kadro_no"); }
+            get { return GetOwnColumn<int>(); }
 
-            internal set { SetPropertyField<int>("kdrc_raporlama_yap_kadro_no", value); }
+            internal set { SetOwnColumn(value); }
         }
         public int kdrc_vekalet_kadro_no
         {
-            get { return PropertyField<int>("kdrc_vekalet_kadro_no"); }
+            get { return GetOwnColumn<int>(); }
 
-            internal set { SetPropertyField<int>("kdrc_vekalet_kadro_no", value); }
+            internal set { SetOwnColumn(value); }
         }
         /// <summary>
         /// The code columns from here on are strings, and neither accessor trims or checks them.
         /// </summary>
         public string kdrc_bolge_kodu
         {
-            get { return PropertyField<string>("kdrc_bolge_kodu"); }
+            get { return GetOwnColumn<string>(); }
 
-            internal set { SetPropertyField<string>("kdrc_bolge_kodu", value); }
+            internal set { SetOwnColumn(value); }
         }
         public string kdrc_bolum_kodu
         {
-            get { return PropertyField<string>("kdrc_bolum_kodu"); }
+            get { return GetOwnColumn<string>(); }
 
-            internal set { SetPropertyField<string>("kdrc_bolum_kodu", value); }
+            internal set { SetOwnColumn(value); }
         }
         public string kdrc_departman_kodu
         {
-            get { return PropertyField<string>("kdrc_departman_kodu"); }
+            get { return GetOwnColumn<string>(); }
 
-            internal set { SetPropertyField<string>("kdrc_departman_kodu", value); }
+            internal set { SetOwnColumn(value); }
         }
         public string kdrc_ulke
         {
-            get { return PropertyField<string>("kdrc_ulke"); }
+            get { return GetOwnColumn<string>(); }
 
-            internal set { SetPropertyField<string>("kdrc_ulke", value); }
+            internal set { SetOwnColumn(value); }
         }
         public string kdrc_sormrkz
         {
-            get { return PropertyField<string>("kdrc_sormrkz"); }
+            get { return GetOwnColumn<string>(); }
 
-            internal set { SetPropertyField<string>("kdrc_sormrkz", value); }
+            internal set { SetOwnColumn(value); }
         }
         public string kdrc_alt_departman_kodu
         {
-            get { return PropertyField<string>("kdrc_alt_departman_kodu"); }
+            get { return GetOwnColumn<string>(); }
 
-            internal set { SetPropertyField<string>("kdrc_alt_departman_kodu", value); }
+            internal set { SetOwnColumn(value); }
         }
         /// <summary>
         /// Stored as double, so amounts are binary floating point. For example, 0.1 + 0.2 gives
@@ -141,9 +161,9 @@
         /// </summary>
         public double kdrc_butcesi
         {
-            get { return PropertyField<double>("kdrc_butcesi"); }
+            get { return GetOwnColumn<double>(); }
 
-            internal set { SetPropertyField<double>("kdrc_butcesi", value); }
+            internal set { SetOwnColumn(value); }
         }
     }
 }
